Loading the event definitions more than once leaves duplicate copies of every section in InfoList, and sections since removed or changed in the file linger there. After each load the list should hold exactly what the file defines now, so lookups built from it stay correct.

GetAllEventInfo creates one EventInfoItem per section and adds it straight to _infoList, and nothing in that loop drops what an earlier call put there. The header comment admits as much: every call of GetAllEventInfo or GetEventIdSectionNameMap adds another copy. Asking for the id map is therefore enough to grow the list, which is a surprising side effect for something that reads like a query.

Take a file with sections A and B. The first load gives A, B; the second gives A, B, A, B, and GetSupportedLogTypes, which sorts the loaded sections, probably then names each supported section twice. If B is deleted from the file between the loads, the present lines give A, B, A, so a section that no longer exists is still there. If A instead gets a new event id, the old item with the old id stays beside the new one, and the id map probably answers for both. With the change these cases give A, B, then A alone, then A and B with only the new id.

I collect the items in a local list and swap the contents of _infoList once every section has been read. Clearing up front would be shorter, but an exception halfway through would then leave a partial list; this way the earlier events survive. I also keep the same list object and refill it, instead of assigning a new one, because code elsewhere may hold on to what InfoList returned and should see the reloaded events. Skipping sections whose name is already loaded would stop the duplicates but keep stale values, so I reject that.

A file that exists but has no sections now empties the list, which is what the file says. A missing file must still keep the earlier events, and the header comment should say so. Two sections with the same id within one file both remain. A test should load twice and expect an unchanged count and order, then remove a section, load again and expect it gone, and check that a reference to InfoList taken before the reload shows the new contents.

@@ -2,8 +2,10 @@
  * Loads event definitions from events.ini into EventInfoItem objects, one per section, and builds
  * lookups from them. GetAllEventInfo fills InfoList. GetSupportedLogTypes sorts the loaded
  * sections by the output format they support. GetEventIdSectionNameMap loads the events and then
- * maps group, subgroup and event id to a section name. Each load appends to the list, so every
- * call of GetAllEventInfo or GetEventIdSectionNameMap adds another copy of each section.
+ * maps group, subgroup and event id to a section name. Each load replaces the contents of the
+ * list, so after a call of GetAllEventInfo or GetEventIdSectionNameMap it holds each section of
+ * the file once. The list object itself stays the same, and a missing file keeps the events of
+ * the earlier load.
  */
 namespace LogForwarder.Config
 {
@@ -53,6 +55,9 @@
                 // read all section
                 int sectionCount = ConfigFile.GetAllSectionNames(out sections);
                 _log.InfoFormat("{0} events loaded.", sectionCount);
+                // Collect the items apart from InfoList, so a load that fails halfway leaves the
+                // earlier events in place.
+                List<EventInfoItem> loadedList = new List<EventInfoItem>();
                 // read all key/value in each section
                 foreach (string section in sections)
                 {
@@ -68,8 +73,13 @@
                     // Keys and values are copied into the item in file order, and the item is
                     // added even when its section has no keys.
                     info.AddCFG(keyCount, ref keys, ref vals);
-                    _infoList.Add(info);
+                    loadedList.Add(info);
                 }
+
+                // Refill the same list object, so references taken from InfoList see the new
+                // events, and sections no longer in the file disappear.
+                _infoList.Clear();
+                _infoList.AddRange(loadedList);
             }
             else
             {
